When a variant is turned into the drawn one, `KopieVarianty` always hands back an empty log, even if the fixed-price rebuild left something out. A formula without a coefficient, a price type with no single matching row in the cost calculation, or a variant with no usable calculation all pass silently, and the user trusts totals that are incomplete or were never refreshed. We want the returned log to say, for each variant rebuilt, what was left out and why, or that the old fixed prices were kept. The computed prices must not change, and a complete rebuild should still return an empty log.

`KopieVarianty` has an `out string log` parameter, but today it creates a `StringBuilder`, turns it into a string at once and never appends to it. The comment above it says so: callers receive an empty log. The channel for telling the user something already exists in the signature, and nothing uses it. The need comes from what happens later in the same method, when the fixed prices are rebuilt.

`naplnTabulkuFixnichCen` returns `void` and has several ways to do less than its name promises. The work sits inside nested conditions: there must be project rows, there must be coefficients, `k_kv` must be an `Int32`, and `typ_kv` must be a `Byte`. None of those conditions has an `else`. If one fails, `dsCtrlFix` stays null, and the comment at its declaration explains the consequence: `v_ctrl_fix` is left untouched, existing rows included. The user then sees old prices, or none, with no hint that the rebuild did not happen.

There are also two quieter losses inside the calculation. When a formula has no coefficient at all, `bChybiKoef` becomes true and the group is not recomputed. And when a unit price's `k_typ_pkv` does not match exactly one `POL` row, the `dra.Length == 1` test fails and the price is simply not added. Both are reasonable things for the calculation to do, but both change money totals, so somebody should hear about them.

I want the report to travel through the existing `log`, not through an exception. By the time the prices are rebuilt, the copy has probably already been saved and the order already marked as drawn, so throwing because of a missing coefficient would stop a conversion halfway that completes today. `State` is not a good fit either, because it is a progress text that a client polls and may miss. The returned log is read once, after everything is finished, which suits a summary.

So I pass the `StringBuilder` into `naplnTabulkuFixnichCen` and assign `log` again just before `KopieVarianty` returns. The early assignment stays, so the `out` parameter has a value from the start. Both calls to the rebuild get the same builder, because a separately chosen variant and the source variant can both be filled in one run. Every line therefore begins with the key of its variant, through a small helper, `zapisDoLogu`; otherwise two similar findings could not be told apart.

The obvious way to report a missing coefficient is one line per skipped group. I decide against it. The existing comment speaks of a formula that has no coefficient at all, and that does not depend on the project, so the same formula would probably be repeated for every project in the variant. Instead I collect distinct formulas in `vzorceBezKoef` and distinct project keys in `vynechaneProjekty`, and write one line with the formulas and the number of projects. A project split between two suppliers then counts once, not twice.

The present loop also does `break` at the first formula without a coefficient. For a report that is awkward: the user fills in one coefficient, runs into the next, and so on. I replace it with `continue`, so all such formulas are collected. Coefficients may now be assigned for the remaining formulas of a group that will be skipped, but this is harmless. The group is still guarded by `if (!bChybiKoef)`, and the next group goes through the same loop, which either sets every coefficient again or marks that group as skipped too.

Unmatched price types get the same treatment. The `else if` records a `k_typ_pkv` only when `cena` is a non-zero decimal, since leaving out a null or zero price changes nothing. Rows whose `k_typ_pkv` is not an `Int32` I leave unreported. They never reach this test, and they may be a normal part of the summed data, so reporting them could put noise into every log. That is worth checking against real data, but it should not hold this up.

For the outer conditions I add an `else` at each closing level, so each reason is written exactly where its check fails and only one of them can apply to a variant. All of them go through `zapisNeprepocteno`, which states that the fixed prices were not recomputed and remain as they were. The fifth case, where everything loads but no project can be calculated, is recognised after the project loop by `dsCtrlFix` still being null.

Take variant 120 with projects 10 and 11, where formula 31 with `znacka` KR has no coefficient. Under the present lines both projects are skipped, `v_ctrl_fix` keeps its rows and `log` is an empty string. Under the new lines the prices end up the same, but `log` holds two lines: `Varianta 120: vzorce bez koeficientu: KR (31); pocet vynechanych projektu: 2.` and `Varianta 120: fixni ceny nebyly prepocteny, zustavaji puvodni - zadny projekt neslo prepocitat.`

Take another variant, 140, in which every formula has a coefficient, but one project has a unit price of 250 with `k_typ_pkv` 37 and `POL` has no row 37. Today the 250 vanishes without a word. With the change it is still not added, because I do not want to guess where it belongs, but the log says `Varianta 140: typy PKV bez jednoznacneho radku v kalkulaci: 37; jejich ceny nejsou zapocteny.` If two `POL` rows carried type 37, the outcome and the message would be the same, which is why the text speaks of an unambiguous row and not of a missing one.

The wording is a compromise. `State` loads its text through `StringResource`, and new keys would have to be created outside this class, so I write the messages directly in Czech without diacritics. They can move to resources later without touching the logic. Projects are only counted and variants are identified by key, because those values are at hand; looking up names would mean extra queries for a text that is usually empty.

What a caller notices is limited to `log`. The signature and the returned key stay the same, and the constructor is untouched, so the budget module that creates a fresh converter each time is not affected. It still has to be checked whether any client treats a non-empty log as a failure, since until now it has never received one. If the final synchronisation throws, the caller gets the exception as today, and the collected report is lost with it.

Tests should pin down several things: a complete rebuild returns an empty log; a variant with two formulas lacking coefficients names both, once each, however many projects it has; each of the four outer conditions gives its own reason and leaves the `v_ctrl_fix` rows alone; and an unmatched type with a zero price is not mentioned. A run with a separately chosen variant should show lines under both keys when both have gaps. Above all, the contents of `v_ctrl_fix` should be compared before and after the change for the same data, because the report must describe the calculation and never influence it.

@@ -5,9 +5,11 @@
  * monthly it rebuilds fixed prices and control periods, then runs usp_NastavPRFixCenu. The copy
  * methods advance Percent and State as they go, so a client can poll progress;
  * naplnTabulkuFixnichCen recomputes per-project prices from the variant's cost calculation and
- * replaces the variant's rows in v_ctrl_fix.
+ * replaces the variant's rows in v_ctrl_fix. Whatever that recomputation has to leave out is
+ * reported through the log of KopieVarianty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -98,12 +100,14 @@
 		/// copy selected variant, provaded forientation is set
 		/// </summary>
 		/// <param name="var_puv">Origi variant</param>
-		/// <param name="log"></param>
+		/// <param name="log">what the rebuild of fixed prices left out and why, one finding per line;
+		/// empty when nothing was left out or no fixed prices were rebuilt</param>
 		/// <param name="k_var_pro_zalohu">selected variant by user to became active (provad. orientation), -1 = when not set</param>
 		/// <returns></returns>
 		public int KopieVarianty(IVarianta var_puv, out string log, int k_var_pro_zalohu)
 		{
-			// Nothing is appended to the builder, so callers receive an empty log.
+			// The builder is filled while the fixed prices are rebuilt; log is assigned again
+			// just before the return.
 			StringBuilder stb = new StringBuilder();
 			log = stb.ToString();
 			// Overwritten by the out argument of Kopiruj; afterwards it is the r_zakazky_var key
@@ -172,13 +176,13 @@
             // monthly.
             if (varProControlling(kRStrom_VarProZalohoovani))
             {
-                naplnTabulkuFixnichCen(kRStrom_VarProZalohoovani);
+                naplnTabulkuFixnichCen(kRStrom_VarProZalohoovani, stb);
                 modulControling.NaplnCtrlObdobi(kRStrom_VarProZalohoovani, -1);
                 // When a different variant was chosen, the source variant also gets its own fixed
                 // prices and control periods.
                 if (kRStrom_VarProZalohoovani != ((IRstrom)var_puv).KodVety)
                 {
-                    naplnTabulkuFixnichCen(((IRstrom)var_puv).KodVety);
+                    naplnTabulkuFixnichCen(((IRstrom)var_puv).KodVety, stb);
                     modulControling.NaplnCtrlObdobi(((IRstrom)var_puv).KodVety, -1);
                 }
             }
@@ -198,6 +202,8 @@
 			{
 				throw new AspeException(ErrorID.indexOutOfRange, SdileneObjekty.ChyboveHlaseni(ErrorID.indexOutOfRange));
 			}
+
+			log = stb.ToString();
 			return kZakazkaVety;
 		}
 
@@ -427,12 +433,41 @@
             return typObdobiCerpani is byte && (byte)typObdobiCerpani == (byte)TypObdobiCerpani.Mesicni;
         }
 
-        private void naplnTabulkuFixnichCen(int k_var)
+        /// <summary>
+        /// Appends one finding to the log; each line starts with the key of its variant, because
+        /// one run can rebuild two variants.
+        /// </summary>
+        private void zapisDoLogu(StringBuilder stbLog, int k_var, string text)
+        {
+            stbLog.AppendLine(String.Format("Varianta {0}: {1}", k_var, text));
+        }
+
+        /// <summary>
+        /// Reports that the fixed prices of the variant were not recomputed at all, so its rows in
+        /// v_ctrl_fix stay as they were.
+        /// </summary>
+        private void zapisNeprepocteno(StringBuilder stbLog, int k_var, string duvod)
+        {
+            zapisDoLogu(stbLog, k_var, String.Format("fixni ceny nebyly prepocteny, zustavaji puvodni - {0}.", duvod));
+        }
+
+        /// <summary>
+        /// Recomputes the fixed prices of the variant and replaces its rows in v_ctrl_fix.
+        /// </summary>
+        /// <param name="k_var">key of the variant in r_zakazky_var</param>
+        /// <param name="stbLog">receives a line for everything that was left out</param>
+        private void naplnTabulkuFixnichCen(int k_var, StringBuilder stbLog)
         {
             // Stays null unless at least one project is recomputed; in that case the end of the
             // method leaves v_ctrl_fix untouched, including its existing rows.
             DataSet dsCtrlFix = null;
             int kKV = -1;
+
+            // Findings are collected without repetition and written once per variant, because the
+            // same formula or price type usually concerns many projects.
+            List<string> vzorceBezKoef = new List<string>();
+            List<int> vynechaneProjekty = new List<int>();
+            List<int> nezarazenePkv = new List<int>();
 
             // Finds the variant's tree node of type 11 and sums its price items through
             // usp_SoucPKV. For each item (node type 15) it takes the stage key from its
@@ -557,6 +592,13 @@
                                         if (dra.Length == 1)
                                         {
                                             dra[0]["CENA"] = (decimal)dra[0]["CENA"] + ((dr["cena"] != DBNull.Value) ? (decimal)dr["cena"] : 0);
+                                        }
+                                        else if (dr["cena"] is decimal && (decimal)dr["cena"] != 0m
+                                            && !nezarazenePkv.Contains((int)dr["k_typ_pkv"]))
+                                        {
+                                            // A null or zero price is not worth reporting, its
+                                            // loss changes nothing.
+                                            nezarazenePkv.Add((int)dr["k_typ_pkv"]);
                                         }
                                     }
                                 }
@@ -618,12 +660,24 @@
                                     if (dra.Length == 0)
                                     {
                                         // If any formula has no coefficient at all, the group is
-                                        // not recomputed and adds nothing to the totals.
+                                        // not recomputed and adds nothing to the totals. The loop
+                                        // goes on, so that the log names every such formula.
                                         bChybiKoef = true;
-                                        break;
+                                        string sVzorec = String.Format("{0} ({1})", dr["znacka"], dr["k_vzorec"]);
+                                        if (!vzorceBezKoef.Contains(sVzorec))
+                                        {
+                                            vzorceBezKoef.Add(sVzorec);
+                                        }
+                                        continue;
                                     }
 
                                     dr["koef"] = dra[0]["koef"];
+                                }
+
+                                // A project split into several groups is counted only once.
+                                if (bChybiKoef && !vynechaneProjekty.Contains(kVetyOld))
+                                {
+                                    vynechaneProjekty.Add(kVetyOld);
                                 }
 
                                 //prepocitat KV pro danny projekt
@@ -698,9 +752,40 @@
                             }
 
                             
+                            //zapsat do logu, co se do cen nedostalo
+                            if (nezarazenePkv.Count > 0)
+                            {
+                                zapisDoLogu(stbLog, k_var, String.Format("typy PKV bez jednoznacneho radku v kalkulaci: {0}; jejich ceny nejsou zapocteny.",
+                                    String.Join(", ", nezarazenePkv)));
+                            }
+                            if (vzorceBezKoef.Count > 0)
+                            {
+                                zapisDoLogu(stbLog, k_var, String.Format("vzorce bez koeficientu: {0}; pocet vynechanych projektu: {1}.",
+                                    String.Join(", ", vzorceBezKoef), vynechaneProjekty.Count));
+                            }
+                            if (dsCtrlFix == null)
+                            {
+                                zapisNeprepocteno(stbLog, k_var, "zadny projekt neslo prepocitat");
+                            }
+                        }
+                        else
+                        {
+                            zapisNeprepocteno(stbLog, k_var, String.Format("typ kalkulace {0} neni urcen", kKV));
                         }
                     }
+                    else
+                    {
+                        zapisNeprepocteno(stbLog, k_var, "varianta nema prirazenou kalkulaci");
+                    }
                 }
+                else
+                {
+                    zapisNeprepocteno(stbLog, k_var, "varianta nema zadne koeficienty");
+                }
+            }
+            else
+            {
+                zapisNeprepocteno(stbLog, k_var, "varianta nema zadne projekty s cenami");
             }
 
             //update cenovych dat
